When saved connection settings cannot be loaded, there is little to explain why. A missing ComPort or BaudRate element surfaces as a bare null reference error, and an unreadable baud rate or ChangeCommunicationRateOnConnect value surfaces as a general parse error that does not say which setting or port it concerns. Successful loads and saves leave no record either.

Loading and saving these settings should leave trace output that names the element at fault, its text and the port, and shows which values were used. The XML format, the returned settings and the exceptions callers receive must stay as they are.

FromXml turns an XML node into a CommSettings object, and it treats its inputs in two ways. ComPort and BaudRate are required and are read straight through the node's string indexer, while ChangeCommunicationRateOnConnect is optional and is only parsed when the element exists. None of these paths records anything, so the only evidence of a bad file is whatever exception happens to escape.

Those exceptions are poor evidence. The indexer returns null for an element that does not exist, so a missing ComPort and a missing BaudRate both end in the same NullReferenceException when InnerText is read. Int32.Parse throws FormatException or OverflowException, and Boolean.Parse throws FormatException, but neither is told which element the text came from. Someone holding only the exception message has to open the settings file and compare it with the code to find the cause.

The optional flag has a quieter version of the same gap. When ChangeCommunicationRateOnConnect is absent, the object keeps the default from ConnectionSettings and loading succeeds. That is the intended behaviour, but nobody can later tell whether the flag's value came from the file or from the default. Because the flag presumably affects how a connection is set up, that distinction is worth having in a log.

I considered throwing a more descriptive exception, such as an XmlException that names the element. It would read well, but it changes what callers can catch, and code that handles FormatException for a damaged file would stop working. I also considered a TryParse call with a fallback rate, which would silently replace a bad value with a guess. Both go beyond diagnostics, so I keep every exception as it is and write a trace message just before it leaves the method.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no configuration object to be passed through FromXml, and lets the application decide where messages go through its listeners. The application may have its own logging facility; that still has to be checked, but a trace listener can forward these messages to it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, so the project settings deserve a quick look.

The two required elements share one failure mode, so a small private helper, ReadRequiredText, covers both. It looks up the child element, traces an error with the element name and the parent node's name if the lookup gives null, and then reads InnerText regardless. That last read is deliberate: it raises the same NullReferenceException as today, and a comment says so, because otherwise it looks like a forgotten return. ComPort is still read before BaudRate, so a node that lacks both still fails on ComPort.

Take a node named Connection that contains only a BaudRate of 115200. Under the present lines the result is a NullReferenceException with no mention of ComPort. Under the new lines the same exception arrives, but it is preceded by the trace error "CommSettings: required element ComPort is missing under Connection." The file can then be repaired without a debugger.

Now take ComPort COM3 with the BaudRate text "115200 baud". At present Int32.Parse throws a FormatException that does not mention COM3 or BaudRate. Afterwards the trace error gives the text '115200 baud', the port 'COM3', the culture and the parser's own message, and a plain throw statement passes the original exception on. A number too large for an int, such as 99999999999, takes the same route with an OverflowException, which is why the exception filter accepts both types. Other exception types pass through untouched.

The culture is in that message because the parse depends on the cultureInfo argument. I pass the object itself as a format argument rather than reading its Name, since Int32.Parse accepts a null provider and a diagnostic must not introduce a failure of its own. A null culture is simply formatted as empty text, and so is the invariant culture, whose name is empty. The file's text also travels only as a format argument, never as the format string, so braces in a damaged value cannot break the message.

For the flag, I look the element up once and keep it in a local variable for both the null check and the read. Text such as "yes" produces a trace error with that text and the port before the FormatException continues. An absent element is logged at information level with the default that was kept, because the code accepts such files as valid and a warning would be misleading. After that, one information message reports the loaded result.

The result message reuses ToBaseString, which formats the port and baud rate as "COM3, 500000", and adds the flag separately because that string does not include it. The writing side gets a matching message once the last element is closed, so a saved state can be compared with the state loaded later. It says only that the values were handed to the XML writer, since the writer may still buffer them. The elements and their text are unchanged, so existing files remain readable.

Tests should attach a trace listener that collects messages and pin down both the messages and the unchanged behaviour. The useful cases are a missing ComPort, a missing BaudRate, a non-numeric rate, an overflowing rate and an invalid flag, each checked for its exception type and for the element name in the trace error. A valid node without the flag should load, report the default and produce no error. A round trip through both methods should return equal values and leave one message for writing and one for loading.

@@ -6,6 +6,7 @@
  * local values, so a saved file restores all three.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml;
 using WelmeBex.OBD2.Communications.Drivers;
@@ -92,6 +93,11 @@
             // in FromXml reads back.
             writer.WriteString(ChangeCommunicationRateOnConnect.ToString(cultureInfo));
             writer.WriteEndElement();
+
+            // The writer may still buffer the elements, so this only reports what it was given.
+            Trace.TraceInformation(
+                "CommSettings: passed {0} with ChangeCommunicationRateOnConnect {1} to the Xml writer.",
+                ToBaseString(), ChangeCommunicationRateOnConnect);
         }
 
         /// <summary>
@@ -99,28 +105,62 @@
         /// </summary>
         /// <param name="xmlNode">The Xml node.</param>
         /// <param name="cultureInfo">The culture for number deserialization.</param>
-        /// <returns></returns>
+        /// <returns>The loaded settings.</returns>
+        /// <remarks>
+        /// A missing or unreadable element is traced by name before the exception reaches the caller.
+        /// </remarks>
         public static CommSettings FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
-            // Com port.
-            var comPort = xmlNode["ComPort"].InnerText;
-            // ComPort and BaudRate are required: if either element is missing, the indexer returns
-            // null and reading InnerText throws. A baud rate that is not an integer makes
-            // Int32.Parse throw.
-            var baudRate = Int32.Parse(xmlNode["BaudRate"].InnerText,
-                cultureInfo);
+            // ComPort and BaudRate are required: if either element is missing, its name is traced
+            // and reading it throws.
+            var comPort = ReadRequiredText(xmlNode, "ComPort");
+            var baudRateText = ReadRequiredText(xmlNode, "BaudRate");
+
+            int baudRate;
+            try
+            {
+                baudRate = Int32.Parse(baudRateText, cultureInfo);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // The exception does not name the element or the port, so trace both.
+                Trace.TraceError(
+                    "CommSettings: BaudRate '{0}' for port '{1}' is not a valid integer in culture '{2}': {3}",
+                    baudRateText, comPort, cultureInfo, ex.Message);
+                throw;
+            }
 
             var commSettings = new CommSettings(comPort, baudRate);
 
             // ChangeCommunicationRateOnConnect may be absent. In that case
             // it simply stays at its default value in ConnectionSettings.
-            if (xmlNode["ChangeCommunicationRateOnConnect"] != null)
+            var flagElement = xmlNode["ChangeCommunicationRateOnConnect"];
+            if (flagElement != null)
             {
                 // Boolean.Parse accepts True or False in any letter case with surrounding
                 // whitespace and throws on any other text.
-                commSettings.ChangeCommunicationRateOnConnect = Boolean.Parse(
-                    xmlNode["ChangeCommunicationRateOnConnect"].InnerText);
-            }
+                try
+                {
+                    commSettings.ChangeCommunicationRateOnConnect = Boolean.Parse(flagElement.InnerText);
+                }
+                catch (FormatException ex)
+                {
+                    Trace.TraceError(
+                        "CommSettings: ChangeCommunicationRateOnConnect '{0}' for port '{1}' is not a valid boolean: {2}",
+                        flagElement.InnerText, comPort, ex.Message);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CommSettings: ChangeCommunicationRateOnConnect is absent for port '{0}'; keeping the default {1}.",
+                    comPort, commSettings.ChangeCommunicationRateOnConnect);
+            }
+
+            Trace.TraceInformation(
+                "CommSettings: loaded {0} with ChangeCommunicationRateOnConnect {1}.",
+                commSettings.ToBaseString(), commSettings.ChangeCommunicationRateOnConnect);
 
             return commSettings;
         }
@@ -136,6 +176,27 @@
             return String.Format("{0}, {1}", mComPort, mBaudRate);
         }
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the text of a required child element and traces its name if it is missing.
+        /// </summary>
+        private static string ReadRequiredText(XmlNode xmlNode, string elementName)
+        {
+            var element = xmlNode[elementName];
+            if (element == null)
+            {
+                Trace.TraceError("CommSettings: required element {0} is missing under {1}.",
+                    elementName, xmlNode.Name);
+            }
+
+            // Deliberately still throws NullReferenceException for a missing element, so callers
+            // of FromXml see the same exception as before.
+            return element.InnerText;
+        }
+
+        #endregion private methods
+
         #region private constants
 
         /// <summary>
